Placement currently fails or refuses without saying why. When choosing a building type does nothing, it could be because a preview is still active or because the type is locked. When building does nothing, the cursor may be over the UI, the input vectors may not match, or no type may be chosen. Broken setup, such as a ghost prefab without the right components or a non-hall built outside any city, only surfaces as a bare exception. Placement should be able to explain its decisions and report broken setup clearly, with routine messages off by default so normal play stays quiet.

PlaceHelper decides a lot without leaving any trace. CanStart_Build has four separate ways to return false: no entityTransform, the cursor over UI, InputScreenVector not equal to InputRotateTriggerVector, and ChooseEntity not active. From outside, all four look the same: nothing happens. CanStart_ChooseEntity behaves the same way. It refuses silently while a preview exists and refuses silently when isUnlocked() is false. The only way to tell these cases apart today is to attach a debugger.

The hard failures are less clear still. OnStart_Build reads ghostBuilding.insideCity.EntityId for every building that is not a Hall. If the ghost is outside any city, that is a NullReferenceException with no hint about which type or where. If the spawned template prefab has no Building component, building is null, and the next dereference throws the same way. In OnStart_ChooseEntity, the GhostEntity is cast straight to GhostBuilding, so a ghost prefab with the wrong component fails with an InvalidCastException, or with a null dereference at RegisterMethods. A ghost without a BoxCollider throws when cachedCollider.size is read. CanStart_ChooseEntity casts ChooseEntity.Argument blindly, and its own comment already admits the cast throws for anything that is not a BuildingType.

I want two levels. The first is routine decisions: refusals, spawned previews, finished builds and cleared ground. These are useful while tuning placement but would flood the console in normal play, because CanStart_Build and the ChooseEntity checks probably run on every relevant input. They go behind a static switch that is off by default. The second is setup errors: missing components, a bad event argument, a non-hall outside any city. These always deserve a console error, because they are followed by an exception anyway. The error names the type, pool or prefab involved, and where there is a transform it is passed as the Unity context object so clicking the message selects it.

I do not change control flow. Each error message is logged just before the line that would fail, and that line still runs and still throws exactly as today. Turning the cast into an as, or returning false for a bad argument, would be tempting. But that is a behaviour change the event system may rely on, and it would hide real bugs behind a quiet refusal. The same goes for insideCity. I report it, but I do not invent a fallback entity id.

I put two small static helpers next to the scratch lists at the top. One writes a "[PlaceHelper] " prefixed Log only when the switch is on. The other always writes a prefixed LogError with a context object. They are static because ClearGroundArea is static and is also called from the settler wagon when a hall is founded, so its summary has to work without an instance. I qualify UnityEngine.Debug and UnityEngine.Object explicitly. That way the helpers cannot clash with anything of the same name in the other imported namespaces, and every call site stays short.

In CanStart_Build, each of the four early returns gets its own verbose line stating the reason. In OnStart_Build, the hall refusal is logged. Right after GetComponent<Building>() I check for null and log the prefab's transform name and entity type. Inside the non-Hall branch I check insideCity before it is read. Just before the stomp sound, a verbose summary records the entity type, template index, position, yaw and GameManager.Money after the charge. I log the money total rather than the amount charged on purpose. The types of costsforBuildUp and the field dimensions belong elsewhere, and computing a separate cost variable would mean guessing them. String concatenation with the Money value works whatever its numeric type is.

ClearGroundArea needs counts. The number of cell objects to unregister is cellObjectsToRemove.Count, so I read it before the list is cleared. For entities I count only the ones actually deleted. The loop skips entries that became null between the scan and the removal, and a raw count of gameEntityToRemove would overstate the deletions. The summary names the position passed in, so a call from the wagon and a call from a normal build can be told apart.

In CanStart_ChooseEntity I test `Argument is BuildingType` before the cast and log the argument's runtime type name, or "null". A null argument passes the cast and then fails on gameType.entityType, so the comment above the cast needs rewording; as written, it would become partly false once the error is logged first. The two refusals get verbose reasons that include gameType.entityType. Halls keep their early true without a message. That path is intended, not a refusal.

In OnStart_ChooseEntity I test `ghostEntity is GhostBuilding` before the cast. That single test covers both a missing component and a wrong one. I check cachedCollider for null right after GetComponent<BoxCollider>(), and a verbose line records which type and template index spawned which pool's ghost.

Two examples. Suppose a player picks a locked type while logging is enabled. Today CanStart_ChooseEntity returns false and nothing appears. Afterwards it still returns false, and the console shows "[PlaceHelper] ChooseEntity refused for" followed by the entity type and ": type is locked.". Now suppose a build clears a footprint whose corners enclose three removable cell objects and two non-Cash entities. Today those five things vanish silently. Afterwards the same five are removed, and with logging on a line reports "3 cell objects unregistered, 2 entities deleted." With logging off, both cases look exactly as they do today.

The edge cases to watch are ordering and side effects. The helpers have none beyond writing to the console. Every count is read before the corresponding Clear(). The new null checks only read fields that the following line reads anyway, so they cannot throw where the old code did not. The switch is a new public static field defaulting to false, so the existing users of ghostBuilding, choosenGameType and ClearGroundArea compile and behave unchanged.

A test should pin down that, with the switch off, a successful choose-and-build cycle writes no log entries, and that the ghost, template index and money outcome are identical to today. With the switch on, a refused ChooseEntity on a locked type should produce exactly one log line containing "type is locked". ClearGroundArea over a footprint with known contents should report matching counts. Choosing a non-BuildingType argument should log an error and still throw.

@@ -27,6 +27,28 @@
 	/// </summary>
 	static List<CellObject2> cellObjectsToRemove = new List<CellObject2>();
 	static List<GameEntity> gameEntityToRemove = new List<GameEntity>();
+
+	/// <summary>
+	/// When true, routine placement decisions (refused starts, spawned previews, finished builds
+	/// and cleared ground) are written to the console. Errors about broken setup are always logged.
+	/// </summary>
+	public static bool logPlacement = false;
+
+	static void LogPlacement(string message)
+	{
+		if(logPlacement) {
+			UnityEngine.Debug.Log("[PlaceHelper] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup error. The caller still runs the failing line afterwards, so the original
+	/// exception is kept; this only explains it.
+	/// </summary>
+	static void LogPlacementError(string message, UnityEngine.Object context)
+	{
+		UnityEngine.Debug.LogError("[PlaceHelper] " + message, context);
+	}
 
 	GameEntity m_LastEntityBuilt;
 	protected virtual GameEntity OnValue_LastEntityBuilt {
@@ -203,11 +225,13 @@
 	{
 		if(entityTransform == null)
 		{
+			LogPlacement("Build refused: no preview is active.");
 			return false;
 		}
 		
 		if(WorldEventHandler.InputCursorOverUI.Get())
 		{
+			LogPlacement("Build refused: cursor is over the UI.");
 			return false;
 		}
 		
@@ -215,11 +239,13 @@
 		// rotate trigger.
 		if(WorldEventHandler.InputScreenVector.Get() != WorldEventHandler.InputRotateTriggerVector.Get())
 		{
+			LogPlacement("Build refused: screen input does not match the rotate trigger input.");
 			return false;
 		}
 		
 		if(WorldEventHandler.ChooseEntity.Active == false)
 		{
+			LogPlacement("Build refused: no building type is chosen.");
 			return false;
 		}
 		
@@ -230,6 +256,7 @@
 	{
 		//halls are unique
 		if (ghostBuilding is GhostHall){
+			LogPlacement("Build refused: halls are placed only once.");
 			WorldEventHandler.Build.Active = false;
 			return;
 		}
@@ -244,6 +271,9 @@
 		ghostBuilding.lastTemplate = choosenTemplateIndex;
 		Transform buildingTransform = PoolManager.Pools[choosenGameType.templates[choosenTemplateIndex].PrefabPoolName].Spawn(choosenGameType.templates[choosenTemplateIndex].Prefab, entityTransform.position, entityTransform.rotation);
 		Building building = buildingTransform.GetComponent<Building>();
+		if(building == null) {
+			LogPlacementError("Template " + choosenTemplateIndex + " of " + choosenGameType.entityType + " spawned " + buildingTransform.name + " without a Building component.", buildingTransform);
+		}
 
 
 		if(choosenGameType != null) {
@@ -251,6 +281,9 @@
 			// Buildings other than halls are linked to the entity id of the city the ghost is
 			// inside.
 			if(!(building is Hall)) {
+				if(ghostBuilding.insideCity == null) {
+					LogPlacementError("Built " + choosenGameType.entityType + " at " + entityTransform.position + " outside of any city; it cannot be linked to a main building.", buildingTransform);
+				}
 				building.linkedMainBuildingEntityId = ghostBuilding.insideCity.EntityId;
 			}
 
@@ -288,6 +321,8 @@
 		}else{
 			GameManager.Money -= choosenGameType.costsforBuildUp;
 		}
+
+		LogPlacement("Built " + choosenGameType.entityType + " template " + choosenTemplateIndex + " at " + entityTransform.position + " yaw " + entityTransform.eulerAngles.y + "; money now " + GameManager.Money + ".");
 
 		stompResult = MasterAudio.PlaySound3DAtTransform("buildingstomp",buildingTransform);
 		// Any link in the sound result may be null. When all are present, the stomp sound is made
@@ -328,6 +363,7 @@
 		}
 		
 		//remove
+		int removedCellObjects = cellObjectsToRemove.Count;
 		for(int i = 0; i < cellObjectsToRemove.Count; i++) {
 			cellObjectsToRemove[i].UnregisterObject();
 		}
@@ -358,12 +394,16 @@
 			}
 		}
 		
+		int deletedEntities = 0;
 		for(int i = 0; i < gameEntityToRemove.Count; i++) {
 			if(gameEntityToRemove[i] != null) {
 				gameEntityToRemove[i].Delete();
+				deletedEntities++;
 			}
 		}
 		gameEntityToRemove.Clear();
+
+		LogPlacement("Cleared ground at " + position + ": " + removedCellObjects + " cell objects unregistered, " + deletedEntities + " entities deleted.");
 	}
 	
 	protected virtual void OnStop_Build()
@@ -377,7 +417,11 @@
 		
 	protected virtual bool CanStart_ChooseEntity()
 	{
-		// The event argument must be a BuildingType; otherwise this cast throws.
+		// The event argument must be a BuildingType. Otherwise an error is logged and the cast
+		// still throws; for a null argument the entityType read below throws instead.
+		if(!(WorldEventHandler.ChooseEntity.Argument is BuildingType)) {
+			LogPlacementError("ChooseEntity argument is not a BuildingType: " + (WorldEventHandler.ChooseEntity.Argument == null ? "null" : WorldEventHandler.ChooseEntity.Argument.GetType().Name), null);
+		}
 		BuildingType gameType = (BuildingType)WorldEventHandler.ChooseEntity.Argument;
 		
 		//Hall uses predifined template
@@ -389,12 +433,14 @@
 		
 		//dont allow choose new entity while old one is still active
 		if(entityTransform != null) {
+			LogPlacement("ChooseEntity refused for " + gameType.entityType + ": a preview is still active.");
 			return false;
 		}
 		
 		//Check level
 		if(!gameType.isUnlocked())
 		{
+			LogPlacement("ChooseEntity refused for " + gameType.entityType + ": type is locked.");
 			return false;
 		}
 	
@@ -444,11 +490,19 @@
 		entityTransform.rotation = choosenGameType.zeroRotationOnBuildSelection?Quaternion.identity:Quaternion.Euler(lastRotation);
 		
 		GhostEntity ghostEntity = entityTransform.GetComponent<GhostEntity>();
+		if(!(ghostEntity is GhostBuilding)) {
+			LogPlacementError("Ghost " + entityTransform.name + " from pool " + ghostPoolName + " has no GhostBuilding component.", entityTransform);
+		}
 		ghostBuilding = (GhostBuilding)ghostEntity;
 
 		ghostEntity.RegisterMethods();
 	
 		cachedCollider = entityTransform.GetComponent<BoxCollider>();
+		if(cachedCollider == null) {
+			LogPlacementError("Ghost " + entityTransform.name + " from pool " + ghostPoolName + " has no BoxCollider; its build footprint cannot be measured.", entityTransform);
+		}
+
+		LogPlacement("Preview for " + choosenGameType.entityType + " template " + choosenTemplateIndex + " spawned from pool " + ghostPoolName + ".");
 
 		// For example, scale x 2 and collider size x 5 give a width of 10 and a halfWidth of 5.
 		width = entityTransform.localScale.x * cachedCollider.size.x;
